The loader arguments hold ten ids that all start at 0, but offer no way to ask which of them a caller has filled in. Code that wants to refuse or announce an extraction with no id set must compare every id itself, and can easily miss one. Let callers ask whether any id is set, and get the set ids by name and value, with 0 meaning not set. The debugger text should follow the same rule: show only set ids, from all ten, plus the production time flag and the filter object under its real name.

The class carries selection criteria to the extraction: ten integer ids, an optional AnalysisFilterObject and the LoadOnlyProductionTime flag. Every member is a plain read/write property, and each id defaults to 0. The object therefore stores a selection, but it cannot say what that selection is. A consumer that wants to know whether any id was supplied has to read ten properties and compare each with 0.

That comparison is easy to get wrong, and the DebuggerDisplay attribute in this same class illustrates it. It lists seven ids and leaves out DwgId, FasId and JobId, as its own comment admits. It also refers to this.Filter, while the header describes the member as AnalysisFilterObject, so that part of the text cannot show the filter object. If a hand-written list of the ids is incomplete right beside the properties, a list kept in some other file is even more likely to miss one.

I want the class to own that knowledge. GetSelectedIds returns the name and value of each id that differs from 0, and HasSelectedIds tells whether there is at least one. HasSelectedIds is derived from the list instead of having its own ten-part condition, so the two answers cannot disagree. The debugger text uses the same list, which leaves only one enumeration of the ids to maintain.

The rule for "set" needs care, because the setters accept anything, including negatives. I treat only 0 as not set, since 0 is the default and the one value that a new instance carries. A test for greater than 0 would hide a negative id that a caller did assign, and that is exactly the kind of odd value someone would want to notice. The consequence is that an id explicitly assigned 0 looks the same as one never touched. The loader probably makes no distinction there either, but how it reads 0 still has to be checked before anyone uses the new answer to block a load.

I considered making the ids nullable, or recording in each setter that it was called. Nullable ids would change the property types and could break code that reads them as int. Recording the calls would add state to every property, and it would report CpyId = 0 as a selection, which is of little use to someone asking whether the extraction is restricted. Reading the current values needs no new state and leaves the properties as they are.

The result is a list of KeyValuePair<string, int> and not a dictionary, because I want a defined order. The entries follow the declaration order of the properties, from CpyId to ObjId, so a message built from them reads the same way each time. Each call builds a new list, so a caller may sort or clear what it receives without affecting the arguments. The cost is ten integer comparisons and a small allocation, which should be negligible next to an extraction.

Take an instance with CpyId = 12 and JobId = 7 and everything else at its default. Under the present attribute, the debugger text contains CpyId=12 followed by six ids at 0, and JobId does not appear at all. With the new code, GetSelectedIds returns CpyId with 12 and then JobId with 7, HasSelectedIds is true, and the id part of the debugger text reads SelectedIds=[CpyId=12, JobId=7]. For a fresh instance the list is empty, HasSelectedIds is false, and the id part reads SelectedIds=[none].

The filter object needs an explicit decision. Callers commonly set CpyId together with an AnalysisFilterObject, and the workshop display puts a ComId inside that filter object while leaving the ComId of the arguments alone. In that case GetSelectedIds reports CpyId only. I keep it that way because the filter object is a separate type with its own content, and mixing its ComId with the property of the same name here would make an entry ambiguous. The comments on the filter property and on HasSelectedIds state this limit, so nobody reads false as "no restriction of any kind".

LoadOnlyProductionTime does not count either. It is not an id, and a caller who sets only this flag has still named no id. It does belong in the debugger text, where its absence is as awkward as that of the three ids, so the attribute now shows it beside the selected ids and the filter object.

For the debugger I add a private property, SelectedIdsText, that joins the entries with commas. The alternative is to write all ten ids into the attribute string, but that would be a second enumeration and would still fill the line with zeros. The nq specifier drops the quotation marks around the text. The property is private because the wording is meant for the debugger alone; a user-facing message should be built from GetSelectedIds.

Some comments have to change along with the code. The header says that every member is a plain read/write property over a private field, which no longer holds once there are members that only read. The class comment lists what the attribute omits, and that omission disappears. The comment on CpyId speaks for all ids, so it is the right place to say that 0 counts as not selected. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin down that a new instance yields an empty list and false, and that setting each of the ten ids alone yields exactly one entry with the right name and value. That second case matters most, because the names are string literals and a copied line with the wrong field would compile. It should also set all ten and check the order, check that -1 is reported, and check that an id set back to 0 drops out. A final case with only the filter object and the flag set should still give false.

@@ -1,11 +1,13 @@
 /*
  * Holds the selection criteria passed to the extraction: ten integer identifiers, an optional
- * AnalysisFilterObject and a LoadOnlyProductionTime flag. Every member is a plain read/write
- * property over a private field. No setter validates or combines values, and nothing here checks
+ * AnalysisFilterObject and a LoadOnlyProductionTime flag. Each of these is a plain read/write
+ * property over a private field; HasSelectedIds and GetSelectedIds only read the ids and report
+ * those that differ from 0. No setter validates or combines values, and nothing here checks
  * that the ids are consistent with each other. Defaults are 0 for each id, null for the filter
  * object and false for the flag, so a new instance carries only those values until the caller sets
  * them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NormeLin.Plm.Analysis;
@@ -13,10 +15,10 @@
 namespace Jalvavel.Processes.Plm.Analysis
 {
     /// <summary>
-    /// This attribute changes only how the object appears in the debugger; DwgId, FasId, JobId and
-    /// LoadOnlyProductionTime are not listed in it.
+    /// This attribute changes only how the object appears in the debugger; it lists the ids that
+    /// differ from 0, then LoadOnlyProductionTime and the filter object.
     /// </summary>
-    [DebuggerDisplay("Filter={this.Filter}, CpyId={this.CpyId}, CntId={this.CntId}, ComId={this.ComId}, AssId={this.AssId}, PceId={this.PceId}, MefId={this.MefId}, ObjId={this.ObjId}")]
+    [DebuggerDisplay("SelectedIds=[{this.SelectedIdsText,nq}], LoadOnlyProductionTime={this.LoadOnlyProductionTime}, AnalysisFilterObject={this.AnalysisFilterObject}")]
     public class BilanAnalysisLoaderArgs
     {
         #region Proprietes
@@ -24,7 +26,8 @@
         #region CpyId
         /// <summary>
         /// Like every id below, this starts at 0 and accepts any value, including negatives,
-        /// without checks.
+        /// without checks. GetSelectedIds treats 0 as not selected and any other value as
+        /// selected.
         /// </summary>
         private int cpyId = 0;
         public int CpyId
@@ -118,6 +121,7 @@
         #region AnalysisFilterObject
         /// <summary>
         /// Left null unless a caller sets it; consumers must handle a null filter object.
+        /// Criteria held by the filter object itself are not reported by GetSelectedIds.
         /// </summary>
         private AnalysisFilterObject analysisFilterObject = null;
         public AnalysisFilterObject AnalysisFilterObject
@@ -145,5 +149,61 @@
         }
         #endregion
         #endregion
+
+        #region SelectedIds
+        /// <summary>
+        /// True when at least one of the ten ids differs from 0. AnalysisFilterObject and
+        /// LoadOnlyProductionTime have no influence on it.
+        /// </summary>
+        public bool HasSelectedIds
+        {
+            get { return GetSelectedIds().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property name and value of each id that differs from 0, in the order in
+        /// which the properties are declared. Each call builds a new list, which is empty when
+        /// every id is 0.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSelectedIds()
+        {
+            var selectedIds = new List<KeyValuePair<string, int>>();
+            AddSelectedId(selectedIds, "CpyId", cpyId);
+            AddSelectedId(selectedIds, "CntId", cntId);
+            AddSelectedId(selectedIds, "ComId", comId);
+            AddSelectedId(selectedIds, "DwgId", dwgId);
+            AddSelectedId(selectedIds, "AssId", assId);
+            AddSelectedId(selectedIds, "PceId", pceId);
+            AddSelectedId(selectedIds, "MefId", mefId);
+            AddSelectedId(selectedIds, "FasId", fasId);
+            AddSelectedId(selectedIds, "JobId", jobId);
+            AddSelectedId(selectedIds, "ObjId", objId);
+            return selectedIds;
+        }
+
+        private static void AddSelectedId(List<KeyValuePair<string, int>> selectedIds, string name, int id)
+        {
+            if (id != 0)
+            {
+                selectedIds.Add(new KeyValuePair<string, int>(name, id));
+            }
+        }
+
+        /// <summary>
+        /// Text for the debugger display only.
+        /// </summary>
+        private string SelectedIdsText
+        {
+            get
+            {
+                var selectedIds = GetSelectedIds();
+                if (selectedIds.Count == 0)
+                {
+                    return "none";
+                }
+                return string.Join(", ", selectedIds.ConvertAll(id => id.Key + "=" + id.Value).ToArray());
+            }
+        }
+        #endregion
     }
 }
